A pet that is asleep when an alert starts goes straight back to sleep once the alert clears, as if nothing had happened. An alarm should wake it properly: afterwards it should stand and wait only as long as a standing pet does before wandering.

OnEnter rolls once for sleep and stores the result in sleepInsteadOfStand, together with a waitTime drawn from 10 to 30 seconds for sleep or 2 to 7 for standing. In Do, hostilesOnBoard only masks that choice: the pose condition takes the non-sleep branch while the flag is true, but sleepInsteadOfStand itself is left set. When the warnings clear, the same condition falls through to Crewmember.Anim.Sleep again, and the long wait drawn for sleep still applies.

Take a pet that enters with sleep chosen and a waitTime of 25, and an alert that begins when timer is 5. Under the present lines it shows GunStack during the alert if the reload timer reports true, then Sleep on the first such frame after it, still measured against 25. With the new behaviour the first alert frame clears the sleep choice, sets timer to 0 and draws a wait between 2 and 7, say 4. After the alert the pose is GunStand, and the pet has a standing wait of 4 seconds ahead of it.

Clearing only the flag would fix the pose but leave a standing pet stuck with a sleep-length wait, so the choice, the wait and the timer have to change together. I prefer one small helper that both entry and waking use, which keeps the two ranges in one place. The waking check belongs before the pose is picked and outside the reload branch, because an alert that comes and goes entirely during a reload should still wake the pet. Once that check has run, sleep and hostiles can no longer both hold, so the pose condition only needs to look at sleepInsteadOfStand.

The check fires once per sleep, since it clears the flag it tests; a pet or crewmember already standing keeps its current wait. A pet that rolls sleep while an alert is already active is woken during that same entry. Waking costs one extra draw from SolretorRandom, which matters only if something relies on its sequence; that still has to be checked. Tests should pin the pose and wait after an alert clears, an alert confined to a reload, an undisturbed sleep that keeps its 10 to 30 second wait, and a standing crewmember whose wait is not redrawn.

@@ -27,14 +27,19 @@
       GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
       crew = go != null ? go.GetComponent<Crewmember>() : null; 
       float sleepChance = 0.3F;
+      // Only pets can sleep, with a 30% chance per entry.
+      StartWait(crew != null && crew.type == Crewmember.Type.Pet && SolretorRandom.value < sleepChance);
+      Do();
+    }
+
+    // Sleep waits 10 to 30 seconds against 2 to 7 for standing, measured against accumulated
+    // Time.deltaTime.
+    private void StartWait(bool sleep) {
       FloatMinMax standWaitRange = new FloatMinMax(2, 7);
       FloatMinMax sleepWaitRange = new FloatMinMax(10, 30);
-      // Only pets can sleep, with a 30% chance per entry. Sleep waits 10 to 30 seconds against 2
-      // to 7 for standing, measured against accumulated Time.deltaTime.
-      sleepInsteadOfStand = crew != null && crew.type == Crewmember.Type.Pet && SolretorRandom.value < sleepChance;
+      sleepInsteadOfStand = sleep;
       waitTime = SolretorRandom.Range(sleepInsteadOfStand ? sleepWaitRange : standWaitRange);
       timer      = 0f;
-      Do();
     }
     
     public override void OnUpdate() {
@@ -47,13 +52,17 @@
       }
       bool isWaitingForShotInterval = crew.weaponReloadTimer.Update();
       bool hostilesOnBoard = WarningsVisualizer.EnemyShipsPresentWarning || WarningsVisualizer.IntrudersOnBoardWarning;
+      // An alert wakes a sleeping pet for good, so it stands with a standing wait afterwards.
+      if (hostilesOnBoard && sleepInsteadOfStand) {
+        StartWait(false);
+      }
       Crewmember.Anim anim;
       // While the reload timer reports false, the reload pose overrides both sleep and the hostile
       // stance.
       if (!isWaitingForShotInterval) {
         anim = Crewmember.Anim.GunStandReload;
       } else {
-        if (!sleepInsteadOfStand || hostilesOnBoard) {
+        if (!sleepInsteadOfStand) {
           anim = hostilesOnBoard ? Crewmember.Anim.GunStack : Crewmember.Anim.GunStand;
         } else {
           anim = Crewmember.Anim.Sleep;
